The sign-in form decides which page it is on by searching the whole URL path for the words "start" and "option". A path that merely contains those words elsewhere, like "/restart/…" or "/cgi-bin/startup", is taken for the start page, and the option address built from it can be mangled. The handler also reacts to every frame that finishes loading, so a framed page can trigger the redirect several times or be read before it is complete. Only the real start and option scripts under /cgi-bin/, in the top-level page, should be handled.

Today webBrowser_DocumentCompleted works out where the browser is in two ways. First, it tests `w.Url.AbsolutePath.Contains(CGI_START)`, which is an ordinal substring search for "start" anywhere in the path. Second, it builds the option address with `Regex.Replace(w.Url.AbsolutePath, "start.*", CGI_OPTION)`, which replaces everything from the first "start" to the end of the path. The option page is found in the same loose way, with `Contains(CGI_OPTION)`. The constant CGI ("/cgi-bin/") is declared but never used, so nothing ties either test to the cgi-bin script.

This goes wrong for ordinary paths. Take "/cgi-bin/start?s=1". AbsolutePath is "/cgi-bin/start", the regex gives "/cgi-bin/option", and the query "?s=1" is appended, so that case works. Now take a server mounted under "/restart/cgi-bin/start". Contains finds "start" inside "restart", the regex matches from that first "start" to the end, and the result is "/reoption". The browser is sent to a page that does not exist, the error page appears, and no cookie is ever read. A script named "/cgi-bin/startup" or any path holding "option" as part of a longer word is also taken as a page of interest, so the form may redirect away from a page the user is still working through.

The second weakness is frames. WebBrowser raises DocumentCompleted once for each frame and once for the top-level document, and e.Url names the document that has just finished. The handler ignores e and always looks at w.Url, which is the top-level address. If the start page has frames, the handler sees the start URL on every frame completion and calls Navigate each time. If the option page has frames, it reads w.DocumentText and runs the charset and crumb regexes on the first frame event, possibly before the outer document is complete, and it invokes setCrumbInfo again on each following event until the cookie sets bGetCookie.

I want one clear notion of the page: the path segment that comes right after the last "/cgi-bin/" in the URL. I will put this in a small private static helper that takes the Uri and returns that segment. It also returns, through an out parameter, the path up to and including "/cgi-bin/". It returns null when the path has no "/cgi-bin/" or nothing follows it. The handler then compares the segment for equality with CGI_START and CGI_OPTION, so "startup" and "restart" no longer match. The option address becomes the authority, then that base, then CGI_OPTION, then the query. Everything after the script name is dropped, just as the old ".*" did, but nothing before "/cgi-bin/" is touched. For "/restart/cgi-bin/start?s=1" the base is "/restart/cgi-bin/", the name is "start", and the new address ends in "/restart/cgi-bin/option?s=1". For "/cgi-bin/start/x?s=1" the result is still "/cgi-bin/option?s=1", as it is now.

I use LastIndexOf with StringComparison.Ordinal to find "/cgi-bin/". Ordinal keeps the current case-sensitive behaviour of Contains and avoids culture rules on a URL. Taking the last occurrence means a mount point that itself contains "/cgi-bin/" still resolves to the script the server is actually running. I considered tightening the existing regex instead, for example anchoring it after "/cgi-bin/". However, the start test and the option test would each need their own pattern, and the index-based helper gives both the name and the base in one place that can be read at a glance.

For frames, the handler returns early unless e.Url equals w.Url. Uri's inequality operator compares the addresses, ignoring the fragment, so only the event for the top-level document gets through. The existing `w != null` tests move into that same early return, together with a check that w.Url is not null, so the later blocks no longer repeat them. After the start page triggers Navigate, the handler now returns at once. The start URL's script name cannot also be "option", so this only makes the flow plain. The option load that follows raises the handler again, exactly as the existing comment says.

The option block is otherwise unchanged. Charset, crumb and cookie are read in the same order, with the same regexes, log lines and setter calls. The only difference is that the block runs once per top-level option load instead of once per frame. bGetCookie keeps its meaning, and a later option page without the cookie is still read again.

ShowErrorPage sets DocumentText, which loads about:blank. That address has no "/cgi-bin/", so the helper returns null and the handler ignores the page. The comment there currently explains this by saying the URL contains neither "start" nor "option", which will no longer be the test, so I reword it. The file header describes a "start" page leading to the option page, and I adjust it to say these are the cgi-bin scripts of the top-level document. The example comment above the redirect also described the regex, so it has to change with it.

Some edge cases need care. A path ending exactly in "/cgi-bin/" gives an empty segment, and I return null rather than an empty string so it matches neither constant. `IndexOf('/', nStart)` with nStart equal to the length is valid and returns -1, so the end index falls back to the length. A null Url would have thrown in the old code at AbsolutePath. It is now caught by the early return, which is harmless because there is no page to read.

Nothing visible to callers changes. Auth constructs the form with its type name and the "SetCookie" and "SetCrumb" method names, and that constructor is not touched. The setters are still invoked by reflection with a single string. The other private constants stay as they are, and no new import is needed because System already provides StringComparison and Uri.

A test should cover the helper directly. "http://h/cgi-bin/start?s=1" gives "start" and base "/cgi-bin/". "http://h/restart/cgi-bin/start" gives "start" and base "/restart/cgi-bin/". "http://h/cgi-bin/startup" gives "startup". "http://h/cgi-bin/" and "about:blank" give null. At the handler level, a test should check that a document-completed event whose e.Url differs from the browser's Url causes no navigation and no setter call. It should also check that the option address built from "/restart/cgi-bin/start?s=1" ends in "/restart/cgi-bin/option?s=1".

@@ -1,8 +1,9 @@
 /*
  * Gets a login cookie and crumb by letting the user sign in through an embedded WebBrowser2. Load
  * makes sure a host is set and ends the WinInet browser session, and Shown opens the host's root
- * page. Each DocumentCompleted checks the URL: a "start" page leads to the matching "option" page,
- * from which the charset, the crumb and the "key" cookie are read. The crumb and cookie go,
+ * page. Each DocumentCompleted of the top-level document checks the script named right after
+ * "/cgi-bin/" in its URL: the "start" script leads to the matching "option" script, from whose
+ * page the charset, the crumb and the "key" cookie are read. Frame loads are ignored. The crumb and cookie go,
  * through the named setter methods, to an object created by reflection from the type name given to
  * the constructor. bGetCookie ends this handling once the cookie is found, and navigation errors
  * replace the page with a local message.
@@ -126,12 +127,42 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the name of the CGI script a URL points at: the path segment right after the
+        /// last "/cgi-bin/", compared case-sensitively. szCgiBase receives the path up to and
+        /// including that "/cgi-bin/". Returns null, with szCgiBase null, when the path has no
+        /// "/cgi-bin/" or nothing follows it.
+        /// </summary>
+        private static string GetCgiName(Uri url, out string szCgiBase)
+        {
+            string szPath;
+            int nStart;
+            int nEnd;
+
+            szCgiBase = null;
+            szPath = url.AbsolutePath;
+            nStart = szPath.LastIndexOf(CGI, StringComparison.Ordinal);
+            if (nStart < 0)
+                return null;
+
+            nStart += CGI.Length;
+            nEnd = szPath.IndexOf('/', nStart);
+            if (nEnd < 0)
+                nEnd = szPath.Length;
+            if (nEnd == nStart)
+                return null;
+
+            szCgiBase = szPath.Substring(0, nStart);
+            return szPath.Substring(nStart, nEnd - nStart);
+        }
+
         // Cookie could be got from webBrowser.Document.Cookie on the option page.
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser2 w;
             Match cookieMatch, crumbMatch, charsetMatch;
             string szPageText;
+            string szCgiName, szCgiBase;
 
             if (bGetCookie)
             {
@@ -141,17 +172,31 @@
 
             w = sender as WebBrowser2;
 
-            // Example: ".../cgi-bin/start?s=1" becomes ".../cgi-bin/option?s=1". The regex
-            // replaces "start" and the rest of the path with "option", and scheme, host, port and
-            // query are kept. The new load raises this handler again with the option URL.
-            if (w != null && w.Url.AbsolutePath.Contains(CGI_START))
+            // DocumentCompleted is raised for every frame and once for the top-level document;
+            // e.Url names the document that finished. Only the top-level document counts, so its
+            // page is handled once and only when it is complete.
+            if (w == null || w.Url == null || e.Url != w.Url)
+            {
+                return;
+            }
+
+            // The script name is the path segment right after the last "/cgi-bin/", so
+            // "/cgi-bin/start" is the start page while "/restart/..." or "/cgi-bin/startup" are not.
+            szCgiName = GetCgiName(w.Url, out szCgiBase);
+
+            // Example: ".../cgi-bin/start?s=1" becomes ".../cgi-bin/option?s=1". The script name
+            // and the rest of the path are replaced with "option"; scheme, host, port, the path up
+            // to "/cgi-bin/" and query are kept. The new load raises this handler again with the
+            // option URL.
+            if (szCgiName == CGI_START)
             {
                 // parse "option?<param>" from "start?<param>"
-                string szOption = w.Url.GetLeftPart(UriPartial.Authority) + Regex.Replace(w.Url.AbsolutePath, "start.*", CGI_OPTION) + w.Url.Query;
+                string szOption = w.Url.GetLeftPart(UriPartial.Authority) + szCgiBase + CGI_OPTION + w.Url.Query;
                 webBrowser.Navigate(szOption);
-            }
-
-            if (w != null && w.Url.AbsolutePath.Contains(CGI_OPTION))
+                return;
+            }
+
+            if (szCgiName == CGI_OPTION)
             {
                 szPageText = w.DocumentText;
 
@@ -240,7 +285,7 @@
             szBody += "</div></td></tr></table></body></html>";
 
             // Stop cancels the failing navigation before the page is replaced. The new document's
-            // URL contains neither "start" nor "option", so DocumentCompleted ignores it.
+            // URL has no "/cgi-bin/" script, so DocumentCompleted ignores it.
             w.Stop();
 
             w.DocumentText = szBody;
